Stickers can only be printed one per page. The class already contains a second layout that places all bitmaps below each other, but no caller can switch it on. It would also not be usable as it stands: it puts everything on one page however many bitmaps there are, so the last ones fall off the paper, and tall bitmaps overlap. Callers should be able to ask for the stacked layout per print job, with new pages started as needed and no overlapping images. Jobs that do not ask for it must print exactly as today. This saves paper on sheet printers.

The printing handler has two branches, and only one of them can ever run. `multiplePages` is a private static field initialised to true, and the comment in the handler says outright that it is always true in this class. So every bitmap goes to its own page at (10, 3), and the stacked branch is unreachable. For a label printer that is right, but on a printer with full sheets it spends a whole page on each small sticker.

Simply exposing the flag would not be enough, because the stacked branch has two faults of its own. It loops over the whole of `printGraphics` in a single call and never touches `HasMorePages`, which stays false by default, so there is only ever one page. It also moves down by a fixed 115 units per image without looking at how tall the image is.

Take five bitmaps of 96 pixels at 96 dpi, which print 100 units high, on a page with 400 usable units. The present stacked branch would draw them at 0, 115, 230, 345 and 460. The fourth would be cut off at 400 and the fifth would lie entirely outside the page. With bitmaps of 300 pixels at 96 dpi, which print 312.5 units high, the second would start at 115 and cover most of the first.

I let the caller choose through a third, optional argument of `print`, with false as its default. The sticker printing class passes a list and a printer name, and that call keeps compiling and keeps the one-per-page layout. A public property on the class would also work, but it would carry over from one job to the next, and a forgotten reset would change the output of an unrelated job. An argument is settled anew on every call.

That also means `multiplePages` can no longer be static. As a constant true it did no harm being shared, but once each job sets it, two instances printing at the same time could switch each other's layout halfway through. It becomes an instance field that `print` assigns before the document starts.

For page breaks the stacked layout has to remember where it stopped between two calls of the handler. The existing index already does this job for single pages, so I use it for both layouts. In stacked mode it no longer equals a page number, though, so keeping the name `pageNo` would mislead; I call it `imageNo` and describe it as the index of the next bitmap to print. Once both layouts leave it at the first unprinted bitmap, one comparison with the count decides `HasMorePages` for both. In the one-per-page case this is the same arithmetic as before: with three bitmaps the values after drawing are 1, 2 and 3, giving true, true and false.

The height of an image has to be in the same unit as its position. `DrawImage` with only a point uses the physical size of the image, and printer graphics count in hundredths of an inch, so the printed height is the pixel height times 100 divided by `VerticalResolution`. Using the raw pixel height would be wrong for any bitmap that is not 100 dpi. For the limit I take the height of `VisibleClipBounds`, since the origin of the page graphics is the corner of the printable area here. `PageBounds` would include the strip at the edge that the printer cannot reach, and margins are not used by the positions in this class.

The step between two images stays at 115 units as a minimum and grows to the image height when that is larger. With the five small bitmaps from above, the first page gets tops at 0, 115 and 230; the next would end at 445, above 400, so it goes to a second page at 0 with the fifth at 115. The 312.5 unit bitmaps no longer overlap: the second would end at 625, so each gets its own page. Images taller than 115 units touch each other when several fit on one page, which I accept, because any extra gap would be a guess at what the stickers need.

An image taller than the page needs care. If the fit check applied to it as well, the handler would draw nothing, ask for another page and repeat that forever. So the first image on each page is always drawn, whatever its height, and is cut off at the bottom just as it is in the one-per-page layout. Scaling it down is tempting, but stickers probably carry codes with a required size, and silently shrinking them would be worse.

An empty list keeps its present behaviour in the default layout, where reading index 0 throws. In the stacked layout the loop does not run, the comparison of 0 with 0 is false, and one blank page comes out, as that branch would have done already. I see no reason to alter either as part of this.

A test can call the handler with a `PrintPageEventArgs` built over a bitmap surface, and should pin down the default layout first: one image per call, and `HasMorePages` false only after the last. For the stacked layout it should cover the split of three and two from the example, an image that ends exactly at the page limit and so still fits, and an oversized image that ends the job after one page. A stacked job followed by a default one on the same instance should show that the layout does not carry over.

@@ -21,10 +21,13 @@
         private List<Bitmap> printGraphics = new List<Bitmap>();
         // Default printer target.
         private String selectedPrinter;
-        // For in style or horizontal style prints.
-        private static bool multiplePages = true;
-        // For index of print graphics.
-        private int pageNo;
+        // True prints every bitmap on its own page, false stacks them below each other.
+        // Set for every job by print().
+        private bool multiplePages = true;
+        // Smallest distance between the tops of two stacked images, in 1/100 inch.
+        private const float stackStep = 115.0f;
+        // Index of the next bitmap to print.
+        private int imageNo;
 
         /* Constructor */
         public printer()
@@ -47,8 +50,11 @@
             return this.printerNames;
         } // End of getPrinters
 
-        /* Function to print bitmaps */
-        public void print(List<Bitmap> bitmaps, string printerName=null)
+        /* Function to print bitmaps
+         *  By default every bitmap gets its own page. With stacked set they are placed
+         *   below each other, and a new page starts when the next one does not fit.
+         */
+        public void print(List<Bitmap> bitmaps, string printerName=null, bool stacked=false)
         {
             // The caller's list is stored by reference and is read page by page while Print()
             // runs.
@@ -56,14 +62,17 @@
             if (printerName != null)
                 selectedPrinter = printerName;
 
+            // The layout counts for this job only.
+            multiplePages = !stacked;
+
             // Setup printing document
             PrintDocument printingDocument = new PrintDocument();
             PrinterSettings settings = new PrinterSettings();
             printingDocument.PrinterSettings = settings;
             printingDocument.PrinterSettings.PrinterName = selectedPrinter;
 
-            // The page index is reset so every job starts from the first bitmap.
-            pageNo = 0;
+            // The image index is reset so every job starts from the first bitmap.
+            imageNo = 0;
             // A new document is created per call, so the handler is never attached twice to the
             // same document.
             printingDocument.PrintPage += new PrintPageEventHandler(printEvent);
@@ -71,29 +80,46 @@
         } // End of print
 
         /* Printing event that is called by print() function.
-         *  Use this to tunes the location of images based on
-         *   single or multiple sticker logics.
+         *  Use this to tune the location of images that get their own page,
+         *   and drawStacked() for images that share a page.
          */
         private void printEvent(object sender, PrintPageEventArgs e)
         {   
-            // multiplePages is always true in this class, so every bitmap prints on its own page.
             if (multiplePages)
             {
-                e.Graphics.DrawImage(this.printGraphics[this.pageNo], new PointF(10.0f, 3.0f));
-                // This increments first and then compares. With 3 bitmaps, pages 0 and 1 set
-                // HasMorePages true and page 2 sets it false.
-                e.HasMorePages = ((this.pageNo = this.pageNo + 1) < this.printGraphics.Count);
+                e.Graphics.DrawImage(this.printGraphics[this.imageNo], new PointF(10.0f, 3.0f));
+                this.imageNo++;
             }
             else
             {
-                // This draws every bitmap on a single page, stacked 115 units apart.
-                float h = 0.0f;
-                foreach (var image in this.printGraphics)
-                {
-                    e.Graphics.DrawImage(image, new PointF(115.0f, h));
-                    h += 115.0f;
-                }
+                drawStacked(e);
             }
+
+            // Both layouts leave imageNo at the first bitmap that is not printed yet.
+            e.HasMorePages = (this.imageNo < this.printGraphics.Count);
         } // End of printEvent
+
+        /* Function to draw as many of the remaining bitmaps as fit on one page */
+        private void drawStacked(PrintPageEventArgs e)
+        {
+            float pageHeight = e.Graphics.VisibleClipBounds.Height;
+            float h = 0.0f;
+            while (this.imageNo < this.printGraphics.Count)
+            {
+                Bitmap image = this.printGraphics[this.imageNo];
+                // DrawImage uses the physical size, the page is measured in 1/100 inch.
+                float imageHeight = image.Height * 100.0f / image.VerticalResolution;
+
+                // The first image of a page is always drawn. An image taller than the page
+                // would otherwise ask for new pages forever.
+                if (h > 0.0f && h + imageHeight > pageHeight)
+                    break;
+
+                e.Graphics.DrawImage(image, new PointF(115.0f, h));
+                this.imageNo++;
+                // Images taller than the step push the next one further down.
+                h += Math.Max(stackStep, imageHeight);
+            }
+        } // End of drawStacked
     } // End of class printer
 } // End of namespace
